The command reader only treats a plain space as the break between a command and its argument. A command file that uses a tab, such as "click<TAB>Start", is reported as an unknown command. Likewise "type Name<TAB>hello" types nothing into a control wrongly named "Name<TAB>hello". Any white space should separate the parts, the same white space the reader already trims from line ends. Space-separated input must behave exactly as it does now.

Apply finds the command with line.IndexOf(' '). The type case finds the control name with rest.IndexOf(' '). Both look for the space character only. Main has already trimmed the line with Trim(), which removes every kind of white space at the ends. So the reader is lenient at the edges and strict in the middle. Command files written by hand, or lined up in an editor, often contain tabs, and those lines fail in ways that are easy to miss.

With "click\tStart", IndexOf(' ') returns -1 today. The whole line becomes the command, the switch falls to default, Apply returns false, and Main prints "Unknown command: click\tStart". After the fix the first white space is at index 5, so command is "click", rest is "Start", and Host.Click("Start") runs. The type case is worse because it fails quietly. "type Name\thello" gives rest "Name\thello" and s = -1, so Host.Type is called with control "Name\thello" and empty text. After the fix s = 4, and the call becomes Host.Type("Name", "hello").

I will add one small private helper that returns the index of the first character for which char.IsWhiteSpace is true, or -1, and use it in both places. The -1 convention matches what IndexOf returns, so the ternaries around it stay as they are. I prefer char.IsWhiteSpace over IndexOfAny with a list of space and tab, because it uses the same definition as the Trim calls already in this code. A line is then split by the same rule that trimmed it. I am not using string.Split because the type command needs the remainder untouched. Splitting would merge or drop runs of spaces that belong to the typed text.

Every space-separated command behaves exactly as before. A space is white space, so the first one is still the first one found. The rest of the line is still trimmed for the command argument, and for type only the single separating character is skipped. "type Name  two spaces" still types " two spaces", and "type Name \tx" still types "\tx", as the current code would with two spaces. Trailing tabs on a bare command such as "show\t" are already removed by Main's Trim, so they cause no trouble. One case widens: a non-breaking space now also separates a command from its argument. I find that acceptable, since Trim already treats it as white space. Nothing outside Apply needs to change. The comment on the type case has to say that the break is white space and that later spaces belong to the text.

A test should run a command file where some lines are tab-separated, such as "click\tStart", "key\tEscape" and "wait\t1.5". Each should be applied and not reported as unknown. "type Name\thello" should put "hello" into "Name". The same commands written with spaces should give identical screens. Leading spaces in typed text after the first separator should be kept.

@@ -47,7 +47,9 @@
 	/// </summary>
 	static bool Apply(string line)
 	{
-		int space = line.IndexOf(' ');
+		// Command and argument are parted by the first white space, be it a space or a tab, as
+		// command files written by hand often use either.
+		int space = IndexOfWhiteSpace(line);
 		string command = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
 		switch (command)
@@ -56,8 +58,9 @@
 				Host.Click(rest);
 				break;
 			case "type":
-				// The control name is the first word, the typed text all that follows (may be empty).
-				int s = rest.IndexOf(' ');
+				// The control name is the first word, the typed text all that follows the white space
+				// right after it (may be empty); further spaces belong to the text.
+				int s = IndexOfWhiteSpace(rest);
 				Host.Type(s < 0 ? rest : rest.Substring(0, s), s < 0 ? string.Empty : rest.Substring(s + 1));
 				break;
 			case "key":
@@ -87,4 +90,16 @@
 			Host.Frame();
 		return true;
 	}
+
+	/// <summary>
+	/// Index of the first white-space character in text (space, tab and the like, as Trim sees
+	/// them); -1 when there is none.
+	/// </summary>
+	static int IndexOfWhiteSpace(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+			if (char.IsWhiteSpace(text[i]))
+				return i;
+		return -1;
+	}
 }
